The error notice always shows the system warning icon, even when callers reuse it for milder states such as "Safe Mode Detected" or "Recovery Mode Detected". Callers should be able to choose which icon appears beside the message, with the warning icon staying the default. Users set this through a new `NoticeIcon` property.

Right now the constructor hard-codes the picture: after `InitializeComponent` it assigns `SystemIcons.Warning.ToBitmap()` to `ErrorAdapterWarningImage`. That field is private, so nothing outside the control can change it. Elsewhere in the program the same control is titled "Adapter Disabled", "Adapter Not Supported", "Recovery Mode Detected" and "Safe Mode Detected" by changing `ErrorAdapterLabel`. Callers can change the header text, but the icon stays fixed.

I want a public `NoticeIcon` property of type `Icon`. Its getter returns the icon last assigned. Its setter converts that icon to a bitmap for the picture box. The constructor then sets `NoticeIcon = SystemIcons.Warning`, so the default look stays the same. The existing comment about setting the icon only after `InitializeComponent` is still correct, because the setter needs the PictureBox to exist. I could have made `ErrorAdapterWarningImage` public, as the two labels are. That would leave callers to do the `Icon`-to-bitmap conversion themselves and to clean up the bitmaps the control creates. A typed `Icon` property keeps that handling in one place and fits the system-icon style the control already uses.

Every `ToBitmap()` call creates a new bitmap that the control owns. So the setter first takes the previous `Image`, then swaps in the new one, and disposes the old one only afterwards. This way the picture box never points at a disposed image. Assigning null clears the picture and stores null, so the box is empty rather than throwing. The header text, label colours and layout are not touched.

A test should check a few things. A freshly built control reports `NoticeIcon == SystemIcons.Warning` and has a non-null image. After `NoticeIcon = SystemIcons.Information`, the getter returns `SystemIcons.Information` and the picture box holds a different bitmap from before. After `NoticeIcon = null`, the picture box image is null.

@@ -13,6 +13,7 @@
         private IContainer components = null;
         private Panel ErrorAdapterHeader;
         private PictureBox ErrorAdapterWarningImage;
+        private Icon noticeIcon;
         public Label ErrorAdapterLabel;
         public Label ErrorAdapterLabelText;
 
@@ -20,7 +21,7 @@
             this.InitializeComponent();
             // The icon is set only after InitializeComponent, because the PictureBox exists only
             // once that method has run.
-            this.ErrorAdapterWarningImage.Image = SystemIcons.Warning.ToBitmap();
+            this.NoticeIcon = SystemIcons.Warning;
             this.ErrorAdapterLabelText.BackColor = System.Drawing.Color.WhiteSmoke;
         }
 
@@ -31,6 +32,27 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The icon shown beside the message. Defaults to the system warning icon; null clears it.
+        /// </summary>
+        public Icon NoticeIcon
+        {
+            get
+            {
+                return this.noticeIcon;
+            }
+            set
+            {
+                Image previous = this.ErrorAdapterWarningImage.Image;
+                this.noticeIcon = value;
+                this.ErrorAdapterWarningImage.Image = (value != null) ? value.ToBitmap() : null;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
         }
 
         /// <summary>
